The structure tree can only be read in two ways: the whole table, or the direct children of one node. Anyone who needs everything below a compound, or only the buildings somewhere under it, has to query node by node or load all rows and sort them out. Make it possible to fetch all nodes below a given node at any depth, without the node itself, and optionally only those of one structure type. Nothing found should give null, as the other lists do. Existing list results must stay as they are.

The table is a tree held together by PID, yet the reads only offer its two extremes. GetUptownStructList sends SQL_GET as it stands and returns every row. GetChildUptownStructList appends WHERE PID={1} and returns one level. A question about a branch, such as what lies under this compound, falls between them, and the caller has to do the walking.

Take three rows: AutoID 1 with PID 0, AutoID 2 with PID 1 and StructType 1, and AutoID 3 with PID 2 and StructType 2. Asking GetChildUptownStructList for 1 runs SQL_GET with WHERE PID=1 and yields only node 2. Node 3 appears only after a second call with 2, and a third call with 3 is needed to learn that the branch ends there. That is one round trip per node, which is a poor fit for a compound with many buildings and units under it.

The obvious way inside this class is to repeat that walk: call GetChildUptownStructList recursively and collect the models. It is simple, but it only moves the round trips from the caller into the DAO. Loading the full list once and grouping by PID in memory is a single query, but it drags every compound across the wire to answer a question about one.

This class talks to SQL Server only, so the database can do the walk. A recursive common table expression starts with the rows whose PID is the given id, then keeps joining rows whose PID is an AutoID already found. The outer query is still SQL_GET, narrowed to the AutoIDs that the expression collected. One statement goes out, and only the branch comes back.

The walk collects only AutoID, not the full column list. ProcessResultSet needs every column it reads to be in the result, and SQL_GET already carries that list. Repeating the columns inside the expression would create a second place to keep in step, so SQL_BRANCH stays a bare prefix and SQL_GET remains the only description of a row. The header says every query starts from SQL_GET, which is no longer literally true, so that sentence has to change. The comment on SQL_GET also gains a condition: it must remain a single SELECT, because a WITH prefix applies only to the statement that directly follows it.

For the type option, where the filter sits matters. If StructType were tested inside the recursion, the walk would stop at the first node of another type. In the example, asking for type 2 under node 1 would find nothing, because node 2 has type 1 and node 3 would never be reached. The condition therefore goes on the outer query, after the whole branch is known, and the answer is node 3.

With the new lines, the example gives nodes 2 and 3 for GetBranchUptownStructList(1), node 3 alone for GetBranchUptownStructList(1, 2), and null for GetBranchUptownStructList(3). An id that has no rows beneath it also gives null, whether or not the node itself exists, because only PID is consulted for the start. That matches how the child list answers an unknown parent today.

I leave the starting node out of the result. The child list does not include the parent either, and a caller who asks about a node already has its id. Including it would also make the null answer ambiguous, since an existing leaf would return a list holding only itself.

A NULL StructType needs a word. The mapping skips NULL columns and leaves the property at its default, so such a row may look like type 0 in the model. In SQL, StructType=0 does not match NULL, so a filter of 0 does not return it. I prefer that to folding unknown into zero in the query, because a missing type is not a type. The comment on the method says so, and the unfiltered form still returns these rows.

Broken data is the other edge. If two nodes name each other as parent, the expression would loop, but SQL Server stops a recursive expression after 100 levels by default and raises an error. A real residential tree is nowhere near that depth, so I keep the default limit. A loud failure is better than an answer quietly cut short, and it costs no bookkeeping in C#.

Both existing list methods contain the same code for running a query, checking the row count and mapping the rows, and the two new reads would make it four copies. I move it into one private method that takes the SQL text. For zero rows it returns null, and otherwise it returns a filled list in the order the rows arrive, exactly as the two copies do now. GetUptownStructList still sends SQL_GET unchanged and GetChildUptownStructList still sends the same text with the PID condition, so their callers get the same results.

Order deserves honesty as well. Neither present list asks for an ORDER BY, and the branch read does not either. A caller might assume parents come before children, so the comment states that there is no fixed order and that PID shows where each row belongs. Each model carries its PID, which is enough to rebuild the tree. Deletion, which the header describes as walking through GetChildUptownStructList, keeps doing so. Switching it to the new read would change when rows are read relative to when they are deleted, and nobody needs that here.

Two things remain to be checked outside this class. Callers probably hold the DAO through its base type, in which case the new reads have to be declared there before those callers can use them; until then they are available on the SQL Server class itself. QueryDataSet probably passes its text through untouched, but if it puts another statement in front, the WITH keyword would need a semicolon before it.

A test against a small database should pin the three-level example: both descendants come back for node 1, neither result contains node 1, and a sibling branch stays out. It should check that filtering on type 2 finds node 3 beneath a node of type 1, since that guards the placement of the filter. A leaf must give null in both forms, a row with a NULL StructType must appear only in the unfiltered read, and the two existing lists should be checked once with rows and once without, because their shared code has moved.

@@ -1,7 +1,8 @@
 /*
  * Reads the residential structure tree (compounds, buildings and their child nodes) from the
- * Pub_UptownStruct table in SQL Server through an injected DbContext. Every query starts from
- * SQL_GET. ProcessResultSet maps each returned row to an UptownStructModel. The list methods
+ * Pub_UptownStruct table in SQL Server through an injected DbContext. Every query is built on
+ * SQL_GET; the branch lists put SQL_BRANCH in front of it, so that the server walks the tree in
+ * one query. ProcessResultSet maps each returned row to an UptownStructModel. The list methods
  * return null rather than an empty list when no rows match. Deletion walks the tree through
  * GetChildUptownStructList, so the list query and the delete procedure together define how a
  * subtree is removed.
@@ -31,13 +32,27 @@
 
         /// <summary>
         /// Filters are added by appending a WHERE clause to this text, so it must end after the
-        /// FROM clause with no WHERE or ORDER BY of its own.
+        /// FROM clause with no WHERE or ORDER BY of its own. SQL_BRANCH can stand in front of it, so
+        /// it must also stay a single SELECT statement.
         /// </summary>
         private const string SQL_GET = @"
             SELECT [AutoID],[FullName],[Code],[CID],[PID],[PIDS],[ModuleID],[Remark],[ObjectID]
                   ,Longitude,Latitude,StructType,HouseType,HouseUse,HouseRightType
                   ,OwnerName,OwnerCountry,OwnerIdentityType,OwnerIdentityNo,OwnerPhone
               FROM Pub_UptownStruct";
+
+        /// <summary>
+        /// Prefix for SQL_GET that collects the AutoID of every node below node {0}, at any depth.
+        /// SQL Server raises an error after 100 levels, which also ends a walk through nodes that
+        /// are each other's parent.
+        /// </summary>
+        private const string SQL_BRANCH = @"
+            WITH Branch AS (
+                SELECT AutoID FROM Pub_UptownStruct WHERE PID={0}
+                UNION ALL
+                SELECT c.AutoID FROM Pub_UptownStruct c
+                 INNER JOIN Branch b ON c.PID=b.AutoID
+            )";
 
         public UptownStructModel ProcessResultSet(DataRow row)
         {
@@ -60,13 +75,15 @@
             return q;
         }
 
-        // 获取小区楼栋列表
-        public List<UptownStructModel> GetUptownStructList()
+        /// <summary>
+        /// Runs a query built on SQL_GET and maps every row. With zero rows it returns null, not an
+        /// empty list, and the list methods hand that on to their callers.
+        /// </summary>
+        private List<UptownStructModel> QueryUptownStructList(string strSql)
         {
             List<UptownStructModel> objList = null;
-            DataSet objDataSet = _db.QueryDataSet(SQL_GET);
-            // Assumes the query always returns at least one table. With zero rows the method
-            // returns null, not an empty list.
+            DataSet objDataSet = _db.QueryDataSet(strSql);
+            // Assumes the query always returns at least one table.
             if (objDataSet.Tables[0].Rows.Count > 0)
             {
                 objList = new List<UptownStructModel>();
@@ -78,22 +95,17 @@
             return objList;
         }
 
+        // 获取小区楼栋列表
+        public List<UptownStructModel> GetUptownStructList()
+        {
+            return QueryUptownStructList(SQL_GET);
+        }
+
         // 获取小区楼栋子列表
         public List<UptownStructModel> GetChildUptownStructList(int pid)
         {
-            List<UptownStructModel> objList = null;
             // pid is an int, so the composed text is a plain number, for example " WHERE PID=5".
-            string strSql = string.Format("{0} WHERE PID={1}", SQL_GET, pid);
-            DataSet objDataSet = _db.QueryDataSet(strSql);
-            if (objDataSet.Tables[0].Rows.Count > 0)
-            {
-                objList = new List<UptownStructModel>();
-                foreach (DataRow row in objDataSet.Tables[0].Rows)
-                {
-                    objList.Add(ProcessResultSet(row));
-                }
-            }
-            return objList;
+            return QueryUptownStructList(string.Format("{0} WHERE PID={1}", SQL_GET, pid));
         }
 
         public UptownStructModel GetUptownStructInfo(int autoId)
@@ -107,6 +119,29 @@
                 return null;
             }
             return ProcessResultSet(objDataSet.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Lists every node below autoId at any depth, without autoId itself. The rows come in no
+        /// fixed order; PID tells where each one belongs. Returns null when nothing is below it.
+        /// </summary>
+        public List<UptownStructModel> GetBranchUptownStructList(int autoId)
+        {
+            return QueryUptownStructList(GetBranchSql(autoId));
+        }
+
+        /// <summary>
+        /// Lists only the nodes of one StructType below autoId. Nodes of other types are still
+        /// walked through. A row whose StructType is NULL matches no value, not even 0.
+        /// </summary>
+        public List<UptownStructModel> GetBranchUptownStructList(int autoId, int structType)
+        {
+            return QueryUptownStructList(string.Format("{0} AND StructType={1}", GetBranchSql(autoId), structType));
+        }
+
+        private string GetBranchSql(int autoId)
+        {
+            return string.Format(SQL_BRANCH, autoId) + SQL_GET + " WHERE AutoID IN (SELECT AutoID FROM Branch)";
         }
 
         /// <summary>
